The tank spawner chooses a free path by drawing random indices in an endless loop until it hits one that is not occupied. If every path is taken while the spawn conditions still hold, that loop never ends and the game freezes. This happens as soon as the allowed number of on-screen vehicles is higher than the number of paths. The path names in Start are also written out twice, once per location, differing only in their prefix. Simplify both parts. The spawner should wait while no path is free rather than hang, and should otherwise keep spawning as it does today.

Update decides whether to spawn with one long condition. It checks the on-screen count against Stuff.vehicles_onscreen, the wait timer, the total spawn budget, spawnerglobal.ready, mission completion and the per-level vehicle cap. Nothing in that condition asks whether a path is free. Once inside the branch, a while (true) loop draws Random.Range over path_name.Length and breaks only when it lands on an index whose path_occupied entry is false. So the loop is the only thing tied to path availability, and it can never fail. If all three entries are true, it spins forever inside one frame.

Nothing else prevents that state. The other guard is enemy_amount < Stuff.vehicles_onscreen, and only a value of three or less keeps the spawner off a fully occupied set. Take vehicles_onscreen at 4, with tanks alive on paths 0, 1 and 2 and enemy_amount at 3. The condition is true, the loop draws 0, 1 or 2, rejects each one, and never breaks. The same happens whenever something marks every path occupied while enemy_amount is below the cap.

I want path availability to be part of the spawn decision, and I want the choice among free paths to be a single bounded step. I am moving the long condition into a method that returns the same conjunction. It adds one more clause, System.Array.IndexOf(path_occupied, false) >= 0, and it carries the explanatory comment that sits above the if today. When no path is free, Update then falls into the existing else branch. In the example above, total spawns are still under the total, and enemy_amount 3 is not equal to 4. So the countdown branch runs and keeps time_wait_count at Mathf.Max(0, 0 - deltaTime), which is 0. The first frame after VehicleDamageReceiver clears a slot and decrements enemy_amount, the spawn goes ahead, because the timer is already at zero.

The selection itself becomes a helper. It counts the free entries, draws Random.Range(0, free_count) and walks the array to the chosen free index. I prefer this to keeping rejection sampling with a retry limit, because the retry limit would need an arbitrary number and a failure path. I also prefer it to building a list of free indices, because that allocates while the array is tiny. The helper loops over path_occupied.Length rather than path_name.Length, because path_occupied is the array it actually reads. All three arrays are sized three, and some callers replace path_occupied wholesale with another three-element array. The helper returns -1 when nothing is free, but the new clause in the condition means the spawn branch never sees that value.

The distribution does not change. With path 1 occupied, the old loop accepts 0 or 2 with equal chance. The new helper counts two free paths, and a draw of 0 gives index 0 while a draw of 1 gives index 2. The number of Random calls differs, so a seeded sequence may pick different paths than before, but each free path is still equally likely. The tank still gets path_ID = path_select, and the spawn still uses spawn_point[path_select]. That keeps intact the expectation that a tank's position matches its path and that its slot reads as occupied.

In Start, the two branches assign three strings each, and they differ only in the prefix: "ruined_city_path_ground_" for the TEST location and "SWS_path_ground_" otherwise. I am choosing the prefix once and filling the array in a loop with i + 1 as the suffix, which gives exactly the same three names. One edge case: if the inspector ever gave path_name a different length, the loop would follow that length instead of writing exactly three slots. With the default three-element array, the result is identical.

The comment about marking the path in the same frame refers to "the loop" picking the path again. That loop is gone, so I am rewording it to refer to the path selection. The rule it states still holds: path_occupied must be set in the same frame. The comment inside the else branch about restarting RadioAlert stays true and is not touched.

A test should pin down three things. Every path is marked occupied, enemy_amount is below a vehicles_onscreen of 4, and the other conditions are met: Update should return without spawning, and vehicle_spawn should stay unchanged. After one slot is freed, the next Update should spawn on exactly that path. A spawn with no paths occupied should still land on a path whose index matches the spawn point.

@@ -42,14 +42,9 @@
 	
 	public void Start () {
 		//assign paths by setting string name to path game object name
-		if (Stuff.location == "TEST") {
-			path_name[0] = "ruined_city_path_ground_1";
-			path_name[1] = "ruined_city_path_ground_2";
-			path_name[2] = "ruined_city_path_ground_3";
-		}else{
-			path_name[0] = "SWS_path_ground_1";
-			path_name[1] = "SWS_path_ground_2";
-			path_name[2] = "SWS_path_ground_3";
+		string path_prefix = (Stuff.location == "TEST") ? "ruined_city_path_ground_" : "SWS_path_ground_";
+		for (int i = 0; i < path_name.Length; i++) {
+			path_name[i] = path_prefix + (i + 1);
 		}
 		
 		// Prefabs come from Stuff at Start, overwriting anything set in the inspector.
@@ -68,9 +63,8 @@
 	}
 	
 	public void Update () {
-		//if onscreen enemies is less than allowed and the wait count is over and the total enemies aren't maxxed out
-		//and the level is started and it is not mission complete and the vehicle limit is not reached
-		if (enemy_amount < Stuff.vehicles_onscreen && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && (vehicle_spawn < vehicle_spawn_max)){
+		//spawn when every limit allows it and at least one path is free
+		if (CanSpawn()){
 			
 			System.GC.Collect();
 			
@@ -83,13 +77,7 @@
 			
 			time_wait_count = Stuff.vehicle_wait_time;//start the wait count over
 			enemy_select = UnityEngine.Random.Range(0, enemy.Length);//randomly select an enemy type
-			//choose the unoccupied paths at random
-			while (true) {
-				path_select = UnityEngine.Random.Range(0, path_name.Length);//randomly select a path
-				if (path_occupied[path_select] != true) {
-					break;
-				}
-			}
+			path_select = FindFreePath();//randomly select an unoccupied path
 			enemy_spawned = (GameObject)Instantiate(enemy[enemy_select], spawn_point[path_select].position, Quaternion.identity);//spawn the enemy
 			// The index is stored on the tank so VehicleDamageReceiver can clear this slot on
 			// death.
@@ -100,8 +88,8 @@
 			SWS_splineMove.SetPath(SWS_pathname);
 			
 			
-			// Marked after spawning; must happen in the same frame or the loop could pick this
-			// path again.
+			// Marked after spawning; must happen in the same frame or path selection could pick
+			// this path again.
 			path_occupied[path_select] = true;//update path status
 			last_enemy = enemy[enemy_select];//record last enemy type
 
@@ -130,5 +118,36 @@
 		yield return new WaitForSeconds(Stuff.vehicle_wait_time/1.5f);
 		can_play_audio = true;
 	}
+	
+	/// <summary>
+	/// True if onscreen enemies is less than allowed and the wait count is over and the total enemies
+	/// aren't maxxed out and the level is started and it is not mission complete and the vehicle limit
+	/// is not reached and a path is free.
+	/// </summary>
+	public bool CanSpawn(){
+		return enemy_amount < Stuff.vehicles_onscreen && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && (vehicle_spawn < vehicle_spawn_max) && System.Array.IndexOf(path_occupied, false) >= 0;
+	}
+	
+	/// <summary>
+	/// Picks an unoccupied path index uniformly at random, or -1 if every path is occupied.
+	/// </summary>
+	public int FindFreePath(){
+		int free_count = 0;
+		for (int i = 0; i < path_occupied.Length; i++) {
+			if (!path_occupied[i]) {
+				free_count++;
+			}
+		}
+		int pick = (free_count > 0) ? UnityEngine.Random.Range(0, free_count) : -1;
+		for (int i = 0; i < path_occupied.Length; i++) {
+			if (!path_occupied[i]) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
 
 }
